Any stick tilt past the small idle threshold moves the player at full walking or sprinting speed, so a gamepad cannot be used to creep slowly or line up a careful step. I want an inspector option that makes speed follow how far the stick is pushed, with the walk animation following the same amount. Keyboard play and the current default behaviour must stay exactly as they are.

In `Update`, once `move.magnitude` reaches 0.01f, the player's forward and right vectors are combined with the input, normalized, and multiplied by `curSpeed`. `curSpeed` is `normalSpeed`, plus `sprintSpeedAdd` while sprint is held. The walk animation is then set to exactly 1.0f. Normalizing throws away the length of the input, so a slight tilt and a full push produce the same speed. The comment above that call even says "Small stick tilts also give full speed". This is fine on a keyboard, but it makes a gamepad feel binary and is a real gap for a platformer where players need to edge toward ledges.

I'll add a public bool, off by default, next to the other movement options and give it a tooltip. The direction is still normalized as it is now, which keeps the diagonal guarantee. After that I multiply by a tilt factor. The factor is 1.0f when the option is off. When it is on, it is `Mathf.Clamp01(move.magnitude)`. Clamping to 1 matters because raw diagonal input such as (1,1) has length 1.41, and without the clamp the analog mode would bring back faster diagonals. I prefer this over skipping normalization and scaling the raw vector directly. That approach would need its own length cap anyway, and it would split the direction logic into two branches.

The same factor goes to the animator in place of the constant 1.0f. The "MovingSpeed" parameter is probably a blend value, so a partial value should slow the walk cycle to match. With the option off, the value is still 1.0f, so nothing changes there. The idle branch keeps setting 0.0f. The vertical handling after the block is untouched: `movement.y` is still taken from `rb.velocity.y`, so jumping and gravity are unaffected by the tilt.

On edge cases: the entry threshold stays at 0.01f. With the option on, a tilt just above it gives about 1% speed, which is intended creeping behaviour. The inspector field `movementDeadzone` also defaults to 0.01f but isn't wired in here. Wiring it in could change scenes that serialized a different value, so I'm leaving that for later. Sprint still adds to `curSpeed` before the tilt is applied, so a half-tilted sprint runs at half the sprint speed. Keyboard composites usually report unit-length or zero vectors, so keyboard players still get full speed even with the option on. The comment about small tilts has to be reworded so it stays true for both modes.

Some examples. With input (0.3, 0) and `normalSpeed` 5, the current code moves at 5 with animator 1.0. With the option on, the new code moves at 1.5 with animator 0.3. With input (1, 1) and the option on, the magnitude 1.41 clamps to 1, giving speed 5 and animator 1.0, the same as today. A test should pin down three things: the option off reproduces the current speed and animator value for any input, a half-tilt with the option on halves the horizontal speed, and over-length input never exceeds `curSpeed`.

@@ -32,6 +32,8 @@
     [Space]
 	[Header("Movement Options")]
     public float movementDeadzone = 0.01f;
+    [Tooltip("Scale walking speed by how far the stick is tilted instead of always moving at full speed")]
+    public bool analogMovement = false;
     public float normalSpeed;
     public float sprintSpeedAdd;
     public float jumpVelocity;
@@ -142,10 +144,16 @@
             movement += this.transform.forward*move.y;
             movement += this.transform.right*move.x;
             // Normalizing makes diagonals no faster: input (1,1) has length 1.41 and becomes 1,
-            // then times curSpeed. Small stick tilts also give full speed.
+            // then times curSpeed.
             movement.Normalize();
-            movement = movement * curSpeed;
-            animator.SetFloat(walkSpeedParam,1.0f);
+            // Without analogMovement small stick tilts also give full speed. With it, the tilt
+            // scales the speed and the walk animation, capped at 1 so diagonals stay no faster.
+            float tilt = 1.0f;
+            if(analogMovement){
+                tilt = Mathf.Clamp01(move.magnitude);
+            }
+            movement = movement * curSpeed * tilt;
+            animator.SetFloat(walkSpeedParam,tilt);
         }else{
             movement.z = 0;
             movement.x = 0;
